The shift handover record carries the returned amount, the cash drawn during the shift, the payable amount and the paid amount, but a bound screen gets no display text for the returned, drawn or paid figures, and nothing says whether the drawer is over or short. Cashiers have to subtract by eye. We want those three amounts available as currency text, and the gap between paid and payable available both as a number and as readable text saying over, short or balanced, refreshing as either side changes. While payable is not calculated, the gap must read as not calculated. Existing values and texts stay as they are.

The record already has a pattern for screen text. Its header says that the setters of opercode, opername, saleamt and payableamt also raise the name of a read-only display property, which is rebuilt from the fields on every read. The cash side of the handover is only half covered by that. The setters of returnamt, halfdraw and payamt raise their own name and nothing else, so a view that wants those figures as currency text has to format them itself.

The larger gap is the one a handover exists to answer: does the money handed in match the money owed? Both figures sit in the record, payableamt as a nullable decimal and payamt as a plain one, yet nothing relates them. The comment on the payamt setter says outright that only payamt itself is notified. Any screen that wants the difference has to listen to two properties and do the subtraction, including the case where payable is still null.

I put the difference in this class because both inputs and both setters live here. A converter in the view could do the arithmetic, but it would need both values bound together and would repeat the null rule on every screen. Storing the difference in a field is worse still, since it could drift from the two amounts it comes from. A computed read-only property fits what the header already describes and cannot go stale.

So there are three members for the gap. diffamt is the number, paid minus payable, and is null while payable is null. difftext is the word for it, and formatdiffamt joins the word and the amount for direct binding. The number stays separate from the text so that a view can colour a shortage without parsing a string.

The sign convention matters. Paid minus payable makes a positive value an overage and a negative one a shortage, which is how a cashier reads a drawer. In the combined text I drop the sign and let the word carry the direction, because "短款 ￥-4.50" says the same thing twice and invites misreading.

Take payableamt at 1234.5 and payamt at 1230. At present the record offers those two numbers and no relation between them. With the new members diffamt is -4.50, difftext is "短款" and formatdiffamt is "短款 ￥4.50". If the cashier then corrects payamt to 1234.5, diffamt becomes zero and the text turns into "平账 ￥0.00".

Rounding needs a decision. The amounts are decimals with no limit on their places, while the texts show two. If payable is 99.996 and paid is 100, plain subtraction gives 0.004, and the text would claim an overage of ￥0.00. I round each side to two places first and then subtract, so both sides become 100.00 and the result is balanced. Rounding only the result would fix that case but could still disagree with the figures on screen: 100.004 against 100.006 displays as 100.00 and 100.01, and the gap should then be 0.01.

The midpoint rule has to be spelled out as well. Math.Round on a decimal defaults to rounding halves to even, whereas the N2 format rounds a decimal's halves away from zero. With the default, 0.125 would count as 0.12 in the subtraction while its text reads 0.13. Passing MidpointRounding.AwayFromZero keeps the arithmetic and the display on the same rule.

The null case follows the meaning documented on the _payableamt field: null means not calculated yet, which is not the same as zero. diffamt therefore returns null instead of treating a missing payable as 0, and both texts return "未计算". Treating it as zero would show the whole paid amount as an overage before the shift has been totalled.

The paid side has no such state. payamt is a plain decimal, so 0 covers both "nothing entered yet" and "nothing handed in". Once payable is known and paid is still 0, the text reads as a shortage of the full payable amount. I accept that, because it is arithmetically right and shrinks as the cashier enters money. Making payamt nullable would break code that uses it as a decimal, and the business layer does assign it in a conditional next to another amount. I record the ambiguity beside the field so that nobody mistakes it for an oversight.

Notification is the part that is easy to get wrong. Three derived names now depend on two setters, so I gather the raises in one private method, RaiseDiffChanged, and call it from both. Listing the names twice would work today and fail quietly the next time a derived value is added to one setter only. payamttext stays independent: assigning it refreshes no amount, so a screen that fills it from typed input still has to assign payamt for the gap to move.

For existing users of the class, property names, types and defaults stay as they are, and the notifications raised today keep their order, with the new ones after them. A handler that reacts to every PropertyChanged event will see more events from these four setters. The new members have no setter, so XmlSerializer skips them, and the database code I know of passes its parameters field by field, so they do not slip into a statement. If the record is also sent somewhere as JSON, read-only properties may be included, and that still has to be checked.

The text members are virtual, in line with the header's remark that a subclass can replace the formatting. diffamt itself is not virtual, because the words and the amount should always describe the same subtraction. A subclass that already declares one of these names would get a hiding warning from the compiler; that is unlikely but worth a quick search. The header and the two comments that describe notification have to change too, since otherwise they would list too few properties.

A test should pin the three states and the boundary between them: null payable gives a null diffamt and "未计算", equal amounts give "平账 ￥0.00", and one cent either way flips to "长款" or "短款". It should include the 99.996 against 100 case, and set payableamt back to null after a number to confirm that the placeholder returns. It should also subscribe to PropertyChanged and check that assigning payamt or payableamt raises all three difference names, and that returnamt and halfdraw raise their format names. Expected strings of a thousand or more need a fixed culture, because N2 takes its separators from the current one.

@@ -2,11 +2,14 @@
  * Holds one shift handover record for a register as a bindable object. It carries the operator,
  * login and logout times, sale and return counts and amounts, the amount payable and the amount
  * paid, and related totals. Setters store into backing fields and call RaisePropertyChanged with
- * their own name. The setters of opercode, opername, saleamt and payableamt also raise the name of
- * a read-only display property (formatopername, formatsaleamt or formatpayableamt) that is rebuilt
- * from the fields on every read, so text bound to the formatted value refreshes together with the
- * raw value. Several members are virtual, so a subclass can replace the formatting or the update
- * flag.
+ * their own name. The setters of opercode, opername, returnamt, halfdraw, saleamt, payableamt and
+ * payamt also raise the name of a read-only display property (formatopername, formatreturnamt,
+ * formathalfdraw, formatsaleamt, formatpayableamt or formatpayamt) that is rebuilt from the fields
+ * on every read, so text bound to the formatted value refreshes together with the raw value.
+ * The gap between the amount paid and the amount payable is exposed as diffamt, difftext and
+ * formatdiffamt. These are computed from the two amounts and never stored, and the setters of both
+ * amounts raise all three names. Several members are virtual, so a subclass can replace the
+ * formatting or the update flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,8 +46,13 @@
         /// <summary>
         /// Nullable on purpose: null means the payable amount has not been calculated yet, which
         /// formatpayableamt shows as a placeholder; every other amount field starts at 0.
+        /// diffamt is null for as long as this field is null.
         /// </summary>
         private decimal? _payableamt;
+        /// <summary>
+        /// Not nullable: 0 means either that nothing has been entered yet or that nothing was handed
+        /// in, so diffamt reports the full payable amount as short in both cases.
+        /// </summary>
         private decimal _payamt;
         /// <summary>
         /// Starts as an empty string, not null, so payamttext can be displayed or concatenated on a
@@ -183,16 +191,32 @@
         /// </summary>
         public decimal returnamt
         {
-            set { _returnamt = value; RaisePropertyChanged("returnamt"); }
+            set { _returnamt = value; RaisePropertyChanged("returnamt"); RaisePropertyChanged("formatreturnamt"); }
             get { return _returnamt; }
         }
         /// <summary>
+        /// 格式化的退货金额
+        /// </summary>
+        public virtual string formatreturnamt
+        {
+            // Same form as formatsaleamt; the sign of the stored amount is kept as it is.
+            get { return "￥" + _returnamt.ToString("N2"); }
+        }
+        /// <summary>
         /// 半抽斗领取现金
         /// </summary>
         public decimal halfdraw
         {
-            set { _halfdraw = value; RaisePropertyChanged("halfdraw"); }
+            set { _halfdraw = value; RaisePropertyChanged("halfdraw"); RaisePropertyChanged("formathalfdraw"); }
             get { return _halfdraw; }
+        }
+        /// <summary>
+        /// 格式化的半抽斗领取现金
+        /// </summary>
+        public virtual string formathalfdraw
+        {
+            // A shift without a draw reads "￥0.00"; there is no placeholder for this amount.
+            get { return "￥" + _halfdraw.ToString("N2"); }
         }
         /// <summary>
         /// 销售金额
@@ -219,8 +243,9 @@
         public decimal? payableamt
         {
             // Raises formatpayableamt as well, so assigning null switches bound text back to the
-            // placeholder and assigning a number switches it to an amount.
-            set { _payableamt = value; RaisePropertyChanged("payableamt"); RaisePropertyChanged("formatpayableamt"); }
+            // placeholder and assigning a number switches it to an amount. The difference members
+            // follow the same switch, so they are raised too.
+            set { _payableamt = value; RaisePropertyChanged("payableamt"); RaisePropertyChanged("formatpayableamt"); RaiseDiffChanged(); }
             get { return _payableamt; }
         }
         /// <summary>
@@ -238,10 +263,19 @@
         /// </summary> 
         public decimal payamt
         {
-            // Only payamt itself is notified; payamttext is a separate string that is not derived
-            // from this amount and must be set on its own.
-            set { _payamt = value; RaisePropertyChanged("payamt"); }
+            // Raises formatpayamt and the difference members, which are derived from this amount.
+            // payamttext is not raised: it is a separate string that is not derived from this
+            // amount and must be set on its own.
+            set { _payamt = value; RaisePropertyChanged("payamt"); RaisePropertyChanged("formatpayamt"); RaiseDiffChanged(); }
             get { return _payamt; }
+        }
+        /// <summary>
+        /// 格式化的实交款
+        /// </summary>
+        public virtual string formatpayamt
+        {
+            // Built from the amount, not from payamttext, so it always matches diffamt.
+            get { return "￥" + _payamt.ToString("N2"); }
         }
         /// <summary>
         /// 实交款文本
@@ -250,6 +284,64 @@
         {
             set { _payamttext = value; RaisePropertyChanged("payamttext"); }
             get { return _payamttext; }
+        }
+        /// <summary>
+        /// 长短款金额（实交款 - 应交款），应交款未计算时为 null
+        /// </summary>
+        public decimal? diffamt
+        {
+            // Positive means over, negative means short. Each side is rounded before subtracting,
+            // so the result always equals the gap between the two amounts as displayed.
+            get
+            {
+                if (!_payableamt.HasValue) { return null; }
+                return RoundAmt(_payamt) - RoundAmt(_payableamt.Value);
+            }
+        }
+        /// <summary>
+        /// 长短款说明：未计算、长款、短款、平账
+        /// </summary>
+        public virtual string difftext
+        {
+            get
+            {
+                decimal? diff = diffamt;
+                if (!diff.HasValue) { return "未计算"; }
+                if (diff.Value > 0) { return "长款"; }
+                if (diff.Value < 0) { return "短款"; }
+                return "平账";
+            }
+        }
+        /// <summary>
+        /// 格式化的长短款信息
+        /// </summary>
+        public virtual string formatdiffamt
+        {
+            // The word carries the direction, so the amount is shown without a sign: paid 1230
+            // against payable 1234.5 gives "短款 ￥4.50".
+            get
+            {
+                decimal? diff = diffamt;
+                if (!diff.HasValue) { return difftext; }
+                return difftext + " ￥" + Math.Abs(diff.Value).ToString("N2");
+            }
+        }
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, the same rule "N2" applies to a
+        /// decimal; the default of Math.Round would send halves to the even digit.
+        /// </summary>
+        private static decimal RoundAmt(decimal amt)
+        {
+            return Math.Round(amt, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Raises every member derived from payamt and payableamt together; called by both setters.
+        /// </summary>
+        private void RaiseDiffChanged()
+        {
+            RaisePropertyChanged("diffamt");
+            RaisePropertyChanged("difftext");
+            RaisePropertyChanged("formatdiffamt");
         }
         /// <summary>
         /// 单据生成时间
